A refund worked out for a credit can come out higher than what the customer is really due. A balance or credit carrying a fraction of a cent is rounded up, so the refund can exceed both the credit and the balance. A cash sale credit with no invoice number is measured against every cash journal line that also lacks one, so one buyer can be refunded from another's money.

Refunds should come down to the whole cent, without losing a cent to floating point noise, and a cash sale with no invoice number should give 0. Everything else should stay as it is.

RefundableAmount is meant to cap a credit at what we owe the customer, and the cap itself is right: Math.Min picks the smaller of creditAmount and owed. The trouble is the rounding wrapped around it. Math.Round to two places with MidpointRounding.AwayFromZero goes to the nearest cent, so any leftover above half a cent is pushed up, past the figure that Math.Min has just chosen. The cap is applied first and then broken by up to half a cent.

With a credit of 150 and 100.006 owed, the minimum is 100.006 and the present line returns 100.01, more than we owe. Rounding down returns 100.00. With 0.006 owed, the present line gives 0.01, which just passes the test against 0.01 and pays out a cent that is not there; rounded down it is 0, and the method returns 0. The documented case of 100.004 gives 100.00 either way, which is probably why the summary never raises the question.

Whether such fractions reach the method depends on the type of the Amount column, which I still have to check. A money column holds four decimals, so a sum can end in a part of a cent, and the query casts that sum to float before it gets here. The creditAmount argument is a plain double as well, and nothing in the method insists that it is in whole cents. The method is public, so it should keep its own promise whatever the column turns out to hold.

The obvious replacement, multiplying by 100 and taking Math.Floor, swaps one error for another. In a double, 0.29 * 100 is 28.999999999999996, so a plain floor turns 29 cents into 28 and underpays a perfectly ordinary amount. I therefore round the number of cents to four places first, which absorbs the noise, and only then floor and divide by 100. For 0.29 that gives 29 and then 0.29; for 100.006 it gives 10000.6, then 10000, then 100.00. The price is that an amount less than 0.0000005 short of a whole cent still counts as that cent, and this is what I want for a float sum that should have been exactly 100.

I considered a truncating rounding mode on Math.Round, but the older framework that LINQ to SQL belongs to probably does not offer one, and it would leave the noise question open anyway. Converting to decimal is another route, but a cast from NaN throws, whereas the present method deliberately returns 0 for NaN through its negated comparison. Staying in double keeps that: Math.Min, Math.Round and Math.Floor all pass NaN along, and the existing test catches it. I put the calculation in a small private helper because the reason for the two steps needs its own explanation.

The second way to overpay sits in the cash sales branch. All cash buyers share one customer number, so the invoice number is the only thing that separates them. The method turns a null invoice number into an empty one, and the query then compares RefInv, and InvoiceNumber on the credit note headers, with that empty value. Every cash line stored with an empty RefInv matches, whoever it belongs to. If some other buyer's sale left a single such line of -45, a credit of 100 with no invoice number is offered 45 today.

Without an invoice number there is no honest balance for that buyer, so the branch returns 0 before running the query. Throwing would be stricter, but 0 is already this code's answer for nothing to refund, and callers can take it without new handling. The check has to live inside the cash branch and not at the top of the method, because customers with their own number are legitimately looked up with an empty invoice number; the tests do just that and expect 100 and 60. Their results must not move.

The signatures stay as they are, and so do the types. The comments need care, though: the header says only that the credit is capped and rounded, and the comment in the method speaks of how much they owe us when the figure is what we owe them. Both should say what really happens, and GetRefundableAmount deserves a short summary, since a 0 for a cash sale without an invoice number is something a caller will notice.

Tests should pin RefundableAmount directly: 150 against 100.006 gives 100.00, 100.006 against 150 gives the same, 0.006 gives 0, and 0.29 stays 0.29 so that nobody simplifies the helper to a bare floor. A NaN and a negative balance should still give 0. On the database side, a cash journal line of -45 with an empty RefInv should yield 0 when the invoice number is empty, null or only spaces, while the existing cash lookup with a real invoice number keeps returning 45.

@@ -1,8 +1,9 @@
 /*
  * Works out how much of a credit can be paid back to a customer, and lists existing credit note
  * and credit exchange numbers through the LINQ to SQL MelvinixDataContext. GetRefundableAmount sums
- * journal amounts and passes the negated total to RefundableAmount, which caps and rounds the
- * credit.
+ * journal amounts and passes the negated total to RefundableAmount, which caps the credit at that
+ * total and rounds it down to whole cents, so that rounding never pays out more than the customer
+ * is due.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public const string CashSalesCustomer = "502";
 
+        /// <summary>
+        /// Returns how much of creditAmount can be paid back, in whole cents and limited to what the
+        /// journal shows we owe the customer. A cash sale without an invoice number gives 0, because
+        /// its journal lines cannot be told from those of other cash buyers.
+        /// </summary>
         public static double GetRefundableAmount(string customerNumber, string invoiceNumber, double creditAmount)
         {
             // Null becomes empty and both values are trimmed, so " 502" is still treated as the
@@ -27,9 +33,14 @@
             double owed; // how much this customer owes us
             if (customerNumber == CashSalesCustomer)
             {
-                // Cash sales share one customer number, so only that invoice's journal lines and
-                // refunds on credit notes raised against it are summed. ISNULL turns no match into
-                // 0, so Single always gets one row.
+                // Cash sales share one customer number, so only the invoice number tells one buyer
+                // from another. An empty one would match every cash line that has no invoice, and
+                // that money may be due to somebody else.
+                if (invoiceNumber.Length == 0)
+                    return 0;
+
+                // Only that invoice's journal lines and refunds on credit notes raised against it
+                // are summed. ISNULL turns no match into 0, so Single always gets one row.
                 owed = db.ExecuteQuery<double>(@"SELECT CAST(ISNULL(SUM(Amount), 0) AS float) FROM dbo.Journal WHERE Client = {0}
                             AND (RefInv = {1}
                                  OR (JournalDesc = 'Refund' AND Reference IN (SELECT CreditNoteNumber FROM dbo.CreditNoteHeader WHERE InvoiceNumber = {1})))",
@@ -46,18 +57,33 @@
         }
 
         /// <summary>
-        /// Example: credit 150 and owed 100.004 give a minimum of 100.004, which rounds to 100.00
-        /// and is returned. Owed -50 falls below 0.01, so 0 is returned. The negated test also
-        /// returns 0 for NaN.
+        /// Returns the smaller of the credit and what we owe the customer, rounded down to whole
+        /// cents.
+        /// Example: credit 150 and owed 100.004 give a minimum of 100.004, which rounds down to
+        /// 100.00 and is returned. Owed 100.006 gives 100.00 too, as 100.01 is more than we owe.
+        /// Owed -50 falls below 0.01, so 0 is returned. The negated test also returns 0 for NaN.
         /// </summary>
         public static double RefundableAmount(double creditAmount, double owed)
         {
-            // get how much they actually owe us
-            double toCredit = Math.Round(Math.Min(creditAmount, owed), 2, MidpointRounding.AwayFromZero);
+            // the credit, but no more than we actually owe them
+            double toCredit = RoundDownToCents(Math.Min(creditAmount, owed));
             if (!(toCredit >= 0.01))
                 return 0; // we don't really owe them anything
             else
                 return toCredit;
+        }
+
+        /// <summary>
+        /// Drops any part of a cent. Example: 100.006 becomes 100.00 and 0.29 stays 0.29. NaN stays
+        /// NaN.
+        /// </summary>
+        private static double RoundDownToCents(double amount)
+        {
+            // A double cannot hold most amounts exactly: 0.29 * 100 is 28.999999999999996, and a
+            // plain floor would lose a whole cent. Rounding the cents to 4 places first removes
+            // that noise but keeps real fractions of a cent.
+            double cents = Math.Round(amount * 100, 4);
+            return Math.Floor(cents) / 100;
         }
 
         public class CredNoteList
